When the control pipe cannot look up the process on its other end, the failure is misreported. The `IOException` from `ResolveCaller` and `VerifyServer` holds a bare Win32 code where an HRESULT belongs. `VerifyServer` can also leak `ArgumentException`, `InvalidOperationException` or `Win32Exception`, partly because it asks for far more access to the serving process than reading its account needs. Request only the necessary access. A refused account read should always be `UnauthorizedAccessException`, and an unreadable process `IOException` with a proper HRESULT. Both should carry the Windows error as inner exception. Message texts and acceptance rules stay unchanged.

`VerifyServer` has a clear intent: a process that cannot be read is an `IOException`, and an account that cannot be read is an `UnauthorizedAccessException`. The comment above the token call says as much. The code between those two throws does not keep to it, because it goes through `System.Diagnostics.Process`, which has failure modes of its own that nothing here translates.

The first is `Process.GetProcessById`. It throws `ArgumentException` when no process with that id is running. The session lookup just before has succeeded, so the window is small, but a server that stops at that moment produces an exception type that says the caller passed a bad argument. The caller passed a perfectly good pipe; the process simply went away.

The second is `process.Handle`. That property does not open the process with the rights `OpenProcessToken` needs; it asks for full access. Windows commonly refuses that when the target belongs to another account or is elevated, and the property then throws `Win32Exception`. If the process has exited by then, it throws `InvalidOperationException`. Either way the `if` around `OpenProcessToken` is never reached, so the `UnauthorizedAccessException` the comment promises does not appear. One caller builds its pipe security with `ownerOnly: false`, so clients under a different account from the server are probably an ordinary case rather than an exotic one.

The third problem is shared with `ResolveCaller`. Both methods pass `Marshal.GetLastWin32Error()` as the second argument of `IOException`. That parameter is an HRESULT, and the constructor stores it exactly as given. A small positive Win32 code is not a failure HRESULT at all, so anything that inspects `HResult` in the usual way sees a value that matches nothing.

Two concrete inputs show the difference. Suppose the client has disconnected and `GetNamedPipeClientProcessId` fails with Win32 error 233. Today the `IOException` has `HResult` 233, which is 0x000000E9. With the conversion it has 0x800700E9, the form the runtime itself uses for that error, and its inner `Win32Exception` has `NativeErrorCode` 233. The message is the same sentence in both cases.

Now suppose the server runs under another account and Windows refuses full access to its process with error 5. Today the caller gets a `Win32Exception` straight from `process.Handle`. With a narrower request the open may well succeed, and the check goes on to the token. If Windows still refuses, the caller gets `UnauthorizedAccessException` with "The control pipe server's account could not be read." and an inner `Win32Exception` holding 5.

I could wrap the two `Process` calls in a try block and translate three exception types. That would repair the types, but it would still ask for full access and so still fail where a lesser right suffices. It would also mean catching `ArgumentException` and `InvalidOperationException`, which are broad enough to hide an unrelated mistake. Calling `OpenProcess` directly fits the way the file already makes its other lookups, and it gives me the error code first hand.

The right to request is `PROCESS_QUERY_LIMITED_INFORMATION`, 0x1000, which is what `OpenProcessToken` requires of the process handle. The token access stays at 0x0008, only now under a name. I return a `SafeProcessHandle`, so the handle is closed at the end of `VerifyServer` just as the `Process` object is disposed today, and the private `OpenProcessToken` declaration takes that handle type instead of `nint`. No signature outside the class is affected.

I do not expect this to make every cross-account lookup succeed. A token has access rules of its own, and Windows may refuse `TokenQuery` on a system process to an ordinary user even when the process itself opens. That refusal lands in the existing `OpenProcessToken` branch, which is the right place for it. The connection attempt still ends there, and the decision in `expectation.Accepts` is made on the same account and session as before.

When `OpenProcess` fails I have to tell two situations apart. Error 5 means the process is there and Windows will not let us look, so it belongs with the account failures. Anything else, typically 87 for an id that no longer exists, means the process could not be read, so it becomes the same `IOException` the session lookup raises. The order matters a little: I read the last error before disposing the invalid handle, so that nothing can come between the failing call and its code.

For the HRESULT I combine the 0x80070000 base with the low 16 bits of the error. `Marshal.GetHRForLastWin32Error` would do a similar conversion, but it reads the last error itself, whereas I also need the raw code for the comparison with 5 and for the inner exception. Keeping one integer and deriving both from it is less fragile. Since the inner exception and `HResult` should both be set, I use the message-and-inner constructor and assign `HResult` in the initializer. `UnauthorizedAccessException` already defaults to the access-denied HRESULT, so it only needs the inner exception.

Callers will notice these differences, so they need a check. Code that compares `HResult` with a bare number such as 233 would stop matching, and code that catches `Win32Exception` or `ArgumentException` around `VerifyServer` would no longer see them from these steps. I think neither is likely, since the summary mentions only `UnauthorizedAccessException`, but the client code that calls `VerifyServer` and the server loop that calls `ResolveCaller` still have to be looked at. I also extend that summary to mention `IOException`, because that outcome is part of the contract.

Tests on Windows can pin most of this without elaborate setup. A pipe served by the test process itself should pass `VerifyServer` with a matching expectation and throw `UnauthorizedAccessException` with a mismatched one. `ResolveCaller` on a connected pair should still return the test account and its session. For the failure side, a lookup on a disconnected pipe should give an `IOException` whose `HResult` has 0x8007 in its upper half and whose inner `Win32Exception` holds the matching code in `NativeErrorCode`. The refused case needs a server under a second account, so it is better suited to a manual or privileged run.

@@ -3,8 +3,10 @@
  * CreateServerSecurity builds the rules and CreateServerStream applies them when a listening
  * instance is created. ResolveCaller reads a connected client's account, elevation and session on
  * the server side, and VerifyServer checks the serving process's account and session on the client
- * side. Each process-id lookup calls kernel32 or advapi32 directly and throws when the call fails.
+ * side. Each process-id lookup calls kernel32 or advapi32 directly and throws when the call fails,
+ * with the Windows error attached to the exception.
  */
+using System.ComponentModel;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -17,6 +19,14 @@
 /// <summary>Windows access rules and identities of the control pipe's two ends.</summary>
 internal static class BridgeControlPipeSecurity
 {
+    // The rights asked of the serving process and of its token: enough to read the account.
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const uint TokenQuery = 0x0008;
+
+    // The Win32 error of a refused open, and the HRESULT range that Win32 errors map into.
+    private const int ErrorAccessDenied = 5;
+    private const int Win32HResultBase = unchecked((int)0x80070000);
+
     /// <summary>
     /// The owner gets full control and each additional user read/write; unless
     /// <paramref name="ownerOnly"/>, LocalSystem and administrators get full control and
@@ -77,18 +87,22 @@
                 identity.IsSystem || new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator));
         });
         // The session cannot be read from the impersonated token here, so it is taken from the
-        // client process instead. Either failing call throws IOException with the last Win32
-        // error.
+        // client process instead. Either failing call throws IOException carrying the last Win32
+        // error as its HResult and inner exception.
         if (!GetNamedPipeClientProcessId(pipe.SafePipeHandle, out var processId) || !ProcessIdToSessionId(processId, out var sessionId))
         {
-            throw new IOException("The control pipe client's process could not be read.", Marshal.GetLastWin32Error());
+            throw CreateProcessException("The control pipe client's process could not be read.", Marshal.GetLastWin32Error());
         }
 
         // Copies the captured caller with the session id read from the client process.
         return caller! with { SessionId = (int)sessionId };
     }
 
-    /// <summary>Throws UnauthorizedAccessException unless the pipe is served by whom the expectation names.</summary>
+    /// <summary>
+    /// Throws UnauthorizedAccessException unless the pipe is served by whom the expectation names,
+    /// also when Windows refuses to show the server's account; throws IOException when the
+    /// serving process cannot be read.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     internal static void VerifyServer(NamedPipeClientStream pipe, BridgeControlServerExpectation expectation)
     {
@@ -98,15 +112,15 @@
         // letting the connection continue unverified.
         if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var processId) || !ProcessIdToSessionId(processId, out var sessionId))
         {
-            throw new IOException("The control pipe server's process could not be read.", Marshal.GetLastWin32Error());
+            throw CreateProcessException("The control pipe server's process could not be read.", Marshal.GetLastWin32Error());
         }
 
-        using var process = System.Diagnostics.Process.GetProcessById((int)processId);
+        using var process = OpenServerProcess(processId);
         // Failing to open the server's token throws UnauthorizedAccessException, so the client
         // rejects the pipe rather than trusting it.
-        if (!OpenProcessToken(process.Handle, 0x0008, out var token))
+        if (!OpenProcessToken(process, TokenQuery, out var token))
         {
-            throw new UnauthorizedAccessException("The control pipe server's account could not be read.");
+            throw CreateAccountException(Marshal.GetLastWin32Error());
         }
 
         using (token)
@@ -121,6 +135,45 @@
         }
     }
 
+    /// <summary>Opens the serving process with only the access that reading its token needs.</summary>
+    [SupportedOSPlatform("windows")]
+    private static SafeProcessHandle OpenServerProcess(uint processId)
+    {
+        var process = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        if (!process.IsInvalid)
+        {
+            return process;
+        }
+
+        // The error is read before the invalid handle is disposed, so no other call can replace it.
+        var error = Marshal.GetLastWin32Error();
+        process.Dispose();
+        // A refusal means the process exists but its account may not be read; any other error
+        // means the process itself could not be read, for example because it has just exited.
+        if (error == ErrorAccessDenied)
+        {
+            throw CreateAccountException(error);
+        }
+
+        throw CreateProcessException("The control pipe server's process could not be read.", error);
+    }
+
+    /// <summary>An IOException whose HResult and inner exception both carry the Win32 error.</summary>
+    private static IOException CreateProcessException(string message, int error)
+    {
+        // HResult expects an HRESULT, so the bare Win32 code is mapped into its range first.
+        return new IOException(message, new Win32Exception(error))
+        {
+            HResult = Win32HResultBase | (error & 0xFFFF),
+        };
+    }
+
+    /// <summary>The refusal to read the server's account, with the Win32 error as inner exception.</summary>
+    private static UnauthorizedAccessException CreateAccountException(int error)
+    {
+        return new UnauthorizedAccessException("The control pipe server's account could not be read.", new Win32Exception(error));
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetNamedPipeClientProcessId(SafePipeHandle pipe, out uint processId);
@@ -133,7 +186,10 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool ProcessIdToSessionId(uint processId, out uint sessionId);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern SafeProcessHandle OpenProcess(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, uint processId);
+
     [DllImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool OpenProcessToken(nint process, uint desiredAccess, out SafeAccessTokenHandle token);
+    private static extern bool OpenProcessToken(SafeProcessHandle process, uint desiredAccess, out SafeAccessTokenHandle token);
 }
